Searching a list by keyword always gives the first matching item, whatever is selected. When several items share a beginning, the later ones can't be reached by searching. It should be possible to go on to the next or the previous match from the selected item, continuing around the ends of the list. Without a selection, start from the respective end. The existing search must keep its results.

SearchItemByKeyword runs FirstOrDefault over all items and never looks at the selection. With the strings Apple, Avocado, Banana and Apricot and the keyword "a", it returns Apple every time, even when Apple is already selected. Avocado and Apricot are only reachable with a longer keyword. PreviousItem, just above it, does start from the selection but knows nothing of keywords, so a screen that wants to step through matches has to combine the two itself and repeat the matching rule.

I want two searches relative to the selection, one forwards and one backwards, as separate methods. Making SearchItemByKeyword itself depend on the selection would change what its callers get, and someone narrowing a keyword letter by letter probably relies on always landing on the first match. The matching rule, which covers the item's text plus its readable, non-indexed string properties and ignores case, currently sits inline in that method. I move it unchanged into a private helper, StartsWithKeyword, so that all three searches agree on what counts as a match.

The order of visiting does the rest. Forwards, I take the items after the selected one and then those from the start up to and including it. Backwards, I take the items before it in reverse, then the remainder in reverse, which ends at the selected one. With Avocado selected and "a" as keyword, the forward search gives Apricot where the present search gives Apple, and the backward search gives Apple. With Apricot selected, the forward search goes round to Apple, and with Apple selected the backward search goes round to Apricot.

GetSelectedItemIndex relies on IndexOf, which gives -1 when the selection is not among the items. Forwards that makes the starting position 0, so the whole list is visited in order. Backwards, Take(-1) is empty and Skip(-1) passes everything, so the whole list is visited from the end. The selected item is visited last in both directions, so a sole match that is already selected comes back as itself, and null means that nothing matches at all. An empty list gives null too. One limit remains: IndexOf finds the first equal entry, so a list holding equal items cannot tell which of them is selected, and stepping can stay on them. The existing index methods share that limit, and I leave it alone here.

Tests should pin the four-item example in both directions, including the step around each end. They should also cover no selection, where forwards gives Apple and backwards gives Apricot, a single selected match returning itself, and a keyword without matches returning null. A case with an item matched through a string property rather than its own text guards the moved rule, and SearchItemByKeyword should still return Apple with Avocado selected.

@@ -38,6 +38,15 @@
     public static class ListViewExtensions
     {
         static List<object> Items(this ListView listView) => listView.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+        /// <summary>Whether the item's text or one of its text properties starts with the keyword, ignoring case.</summary>
+        static bool StartsWithKeyword(object item, string keyword)
+        {
+            var properties = item?.GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.GetValue(item) as string);
+            return new[] { item?.ToString() }.Concat(properties ?? Enumerable.Empty<string>())
+                .Any(s => s != null && s.StartsWith(keyword, StringComparison.OrdinalIgnoreCase));
+        }
         public static int GetIndexOf(this ListView listView, object item) => listView.Items().IndexOf(item);
         public static int GetSelectedItemIndex(this ListView listView) => listView.GetIndexOf(listView.SelectedItem);
         public static bool HasItems(this ListView listView) => listView.Items().Count > 0;
@@ -48,8 +57,20 @@
         /// <summary>The item before the selected one, or null at the start.</summary>
         public static object PreviousItem(this ListView listView) { var i = listView.GetSelectedItemIndex() - 1; return i >= 0 ? listView.Items()[i] : null; }
         /// <summary>The first item whose text or one of whose text properties starts with the keyword, ignoring case.</summary>
-        public static object SearchItemByKeyword(this ListView listView, string keyword) => listView.Items().FirstOrDefault(item =>
-            new[] { item?.ToString() }.Concat(item?.GetType().GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0).Select(p => p.GetValue(item) as string) ?? Enumerable.Empty<string>())
-                .Any(s => s != null && s.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)));
+        public static object SearchItemByKeyword(this ListView listView, string keyword) => listView.Items().FirstOrDefault(item => StartsWithKeyword(item, keyword));
+        /// <summary>The nearest match after the selected item, going on from the start of the list; the selected item itself comes last. Null when nothing matches.</summary>
+        public static object SearchNextItemByKeyword(this ListView listView, string keyword)
+        {
+            var items = listView.Items();
+            var start = listView.GetSelectedItemIndex() + 1;
+            return items.Skip(start).Concat(items.Take(start)).FirstOrDefault(item => StartsWithKeyword(item, keyword));
+        }
+        /// <summary>The nearest match before the selected item, going on from the end of the list; the selected item itself comes last. Null when nothing matches.</summary>
+        public static object SearchPreviousItemByKeyword(this ListView listView, string keyword)
+        {
+            var items = listView.Items();
+            var selected = listView.GetSelectedItemIndex();
+            return items.Take(selected).Reverse().Concat(items.Skip(selected).Reverse()).FirstOrDefault(item => StartsWithKeyword(item, keyword));
+        }
     }
 }
